Every line of the Koakuma–Daiyousei dialogue has a hand-typed wait, worked out as character count over 15, with comments explaining the arithmetic. Any change to a line's wording means recounting and retyping its delay, and a forgotten update leaves the subtitle timed for the old text. The wait should follow automatically from each line's text, by the same rule of 15 characters per second.

The dialogue section repeats one pattern eight times. It calls `MoveToTop` on the speaker, then `PrintSubtitleWithSpeed` with the line, then yields `WaitSubtitle` with a literal float. Every literal comes from the same rule, stated in the comments there: character count divided by 15. The `\n` in Koakuma's two-line encouragement counts as one character. So the numbers are copies of a formula and hold no tuning of their own. They go stale silently. If "ええ…。" is reworded, nothing forces its `0.27f` to change, and the comments have to be kept in step by hand as well.

I want the script to compute the wait itself. I will add a small coroutine, `SpeakLine(EventCast speaker, string text)`. It brings the speaker to the top, prints the text, and waits `text.Length / 15f` through `WaitSubtitle`. The 15 becomes a named constant, so the rule is written once. Each exchange in `PlaySub` then becomes a single `yield return StartCoroutine(SpeakLine(...))`. The order of speakers and texts does not change, and the explanatory comments about the delays go away because the rule now sits in the code. I keep the helper in this class and do not push it into `EventPlot`. Other event plots probably share the pattern, but I have no grounds here to change the base class's behaviour for them.

The other shape I could choose is a table of speaker/text pairs looped over in `PlaySub`. That hides the flow of the scene, and it breaks the file's habit of scripting each beat in sequence. It also makes it awkward to put a non-dialogue beat between lines later. A per-line helper keeps the script readable top to bottom.

`string.Length` counts UTF-16 code units. For this dialogue that equals the character count the comments use. I checked every line: 8, 9, 10, 15, 9, 4, 25 and 16, which give 0.53, 0.6, 0.67, 1, 0.6, 0.27, 1.67 and 1.07 once rounded. A character outside the Basic Multilingual Plane would count twice, but none appear here. The computed values are unrounded, so the timing shifts by less than a hundredth of a second. "あ…こんにちは。" now waits 8/15 ≈ 0.5333 instead of 0.53. The two-line encouragement, at 25 characters, waits ≈ 1.6667 instead of 1.67, which is slightly shorter. "いえ…まあ、慣れてますんで…。" is exactly 15 characters and waits 1 second under both versions. The three system messages after the dialogue keep their parameterless `WaitSubtitle()` calls and the buffs keep their order, because the header comment's description of the three separate announcements still holds.

A check on this scene should confirm three things. Each speaker still comes to the top before their line. The eight subtitles still appear in the same order. Each wait equals the text's length divided by 15.

@@ -35,41 +35,15 @@
         // 会話ウィンドウオープン
         yield return StartCoroutine(AutoOpenWindow(0.5f));
         
-        MoveToTop(koakuma);
-        PrintSubtitleWithSpeed("あ…こんにちは。");
-        // Delays are character count over 15: the 8-character greeting gives 0.53 and the
-        // 4-character reply later gives 0.27.
-        yield return StartCoroutine(WaitSubtitle(0.53f));
-        
-		MoveToTop(daiyousei);
-        PrintSubtitleWithSpeed("こ、こんにちは…。");
-        yield return StartCoroutine(WaitSubtitle(0.6f));
-        
-		MoveToTop(koakuma);
-        PrintSubtitleWithSpeed("あの…大変ですね…。");
-        yield return StartCoroutine(WaitSubtitle(0.67f));
-        
-		MoveToTop(daiyousei);
-        PrintSubtitleWithSpeed("いえ…まあ、慣れてますんで…。");
-        yield return StartCoroutine(WaitSubtitle(1f));
-        
-		MoveToTop(koakuma);
-        PrintSubtitleWithSpeed("そ…そうですか…。");
-        yield return StartCoroutine(WaitSubtitle(0.6f));
-        
-		MoveToTop(daiyousei);
-        PrintSubtitleWithSpeed("ええ…。");
-        yield return StartCoroutine(WaitSubtitle(0.27f));
-        
-		MoveToTop(koakuma);
-        PrintSubtitleWithSpeed("が、がんばってくださいね。\n私、応援してますから！");
-        // The \n counts as one character in the delay: 13 + 1 + 11 = 25 characters, and 25 over 15
-        // gives 1.67.
-        yield return StartCoroutine(WaitSubtitle(1.67f));
-        
-		MoveToTop(daiyousei);
-        PrintSubtitleWithSpeed("はい…。ありがとうございます…。");
-        yield return StartCoroutine(WaitSubtitle(1.07f));
+        // 会話（待ち時間は台詞の長さから算出）
+        yield return StartCoroutine(SpeakLine(koakuma, "あ…こんにちは。"));
+        yield return StartCoroutine(SpeakLine(daiyousei, "こ、こんにちは…。"));
+        yield return StartCoroutine(SpeakLine(koakuma, "あの…大変ですね…。"));
+        yield return StartCoroutine(SpeakLine(daiyousei, "いえ…まあ、慣れてますんで…。"));
+        yield return StartCoroutine(SpeakLine(koakuma, "そ…そうですか…。"));
+        yield return StartCoroutine(SpeakLine(daiyousei, "ええ…。"));
+        yield return StartCoroutine(SpeakLine(koakuma, "が、がんばってくださいね。\n私、応援してますから！"));
+        yield return StartCoroutine(SpeakLine(daiyousei, "はい…。ありがとうございます…。"));
         
         // 音
         PlaySE(EventSE.Good);
@@ -111,4 +85,15 @@
         print("end EventPlot_0100_05");
         Clean();
     }
+    
+    // Subtitle wait rate: one second per 15 characters, a line break counting as one character.
+    private const float SubtitleCharsPerSecond = 15f;
+    
+    // Brings the speaker to the front, prints the line and waits in proportion to its length.
+    private IEnumerator SpeakLine(EventCast speaker, string text)
+    {
+        MoveToTop(speaker);
+        PrintSubtitleWithSpeed(text);
+        yield return StartCoroutine(WaitSubtitle(text.Length / SubtitleCharsPerSecond));
+    }
 }
